The change-password popup accepts any new password of at least eight characters, even one made only of letters or one identical to the old password. A request for the same password goes to the server and the popup reports "Password Changed" when nothing really changed. The popup also gives no feedback while the user types. Only the toast after tapping the button shows that the password is too short. The new password should have to differ from the old one and contain at least one letter and one digit. The view should also be able to show the first unmet rule as the user types.

Today `ChangePasswordAsync` checks four things in a fixed order: the old password is not empty, the new password is not empty, the new password is at least 8 UTF-16 characters long, and the confirmation equals the new password. Each failure shows one error toast and returns `Task.CompletedTask`. If every check passes, the body goes to `GetFromApiAsync`. That body builds the change request and calls the service, logs in again on success, and then pops the popup.

The length test is the only rule on the content of the new password. It is an inline `NewPassword.Length < 8` with a hard-coded message. Nothing compares the new password with the old one. With old password "abc12345" and new password "abc12345", all four checks pass and the request goes out. If the service returns true, the user sees "Password Changed", the popup logs in again with the same password and closes. Nothing changed, but the UI says it did. Nothing asks for any variety of characters either, so "password" passes just as easily as "pass1234".

The second gap is feedback. The three properties notify only themselves, so the view can show nothing about the rules until the button is pressed. The user learns the rules one toast at a time. With more rules to meet, that gets worse.

I want one place that decides which rule the new password breaks first. Both the command and a read-only property for the view will use it, so the inline text and the toast can never disagree. I will write it as a private static method that takes the old and new values and returns a message string, or null when every rule is met. Making it static keeps it a pure function of its two inputs, which makes it easy to reason about. It does not read the bound properties itself, so the command and the property both pass in the current values. I name its parameters differently from the `oldPassword` and `newPassword` fields to avoid shadowing them.

The order of the rules inside the method matters because only the first failure is reported. Length comes first, because it is the existing rule and its message should stay exactly as it is. Next comes the letter-and-digit rule. The comparison with the old password comes last, because telling someone to pick a different password only makes sense once the new one is otherwise acceptable. For the length message I keep the text "Your new password must be at least 8 characters long". The 8 now comes from a constant, `MinimumPasswordLength`, so the interpolated string gives the same characters as today and the limit lives in one place.

The letter-and-digit rule is one pass over the characters with `char.IsLetter` and `char.IsDigit`. I considered a regular expression, but the file imports nothing for that, and one loop is clearer. Both methods are Unicode-aware, so an accented letter counts as a letter and a non-ASCII decimal digit counts as a digit. That seems right for a mobile keyboard. A character outside the basic plane arrives as two surrogates. `IsLetter` and `IsDigit` return false for each surrogate, so such characters count toward the length but not toward either class. That matches how the length rule already counts UTF-16 characters.

The difference rule uses `string.Equals` with `StringComparison.Ordinal`, the same comparison the setters use. So "Abc12345" against an old "abc12345" counts as different and is allowed. Passwords are case-sensitive, so an ordinal comparison is the honest one. When the old password is null, `string.Equals` simply returns false. In the command that cannot happen at this point anyway, because the empty-old-password check runs first.

In the command, the inline length block becomes one call to the helper. If the call returns a message, that message goes into the same `ShowToast` with `ToastType.Error` and `ToastLength.Long`, followed by `return Task.CompletedTask`. The two emptiness checks stay ahead of it and keep their own toasts, and the confirmation check stays after it. The overall shape is unchanged: at most one toast per attempt, and no API call unless every check passes. The comment above the length check talks only about length, so I rewrite it to describe the three rules and their order.

For the view I add `NewPasswordRequirement`, a computed property. It returns null when `NewPassword` is null or empty and otherwise returns the helper's result. An empty field gives null on purpose. The command already has a dedicated empty-password toast, and a blank field should not show a complaint before the user has typed anything. Because the property is computed, it needs notifications from whatever it depends on. That means the `NewPassword` setter and the `OldPassword` setter both raise `OnPropertyChanged(nameof(NewPasswordRequirement))` after their own notification. The confirmation does not feed into it, so that setter stays as it is. The early return in each setter for an unchanged value still skips both notifications, which is correct, because the requirement cannot change if the input did not.

I keep the command and the property as two separate callers of the helper rather than having the command read the property. The property deliberately hides the empty case, while the command must handle emptiness with its own messages first. Reusing the property would tie those two behaviours together and make the empty handling harder to follow.

Callers are barely affected. The popup page binds this view model as its context, and dependency injection registers it as transient. Neither depends on the new property, and the constructor is unchanged. The page can bind `NewPasswordRequirement` to a label whenever it likes, and until it does, the only visible difference is the stricter validation in the command. The request object still carries only `OldPassword` and `NewPassword`, so nothing sent to the server changes.

Here are some examples under the new lines. Old "abc12345" with new "abc12345" now stops with "Your new password must be different from your old password", and no request is sent. New "password" (eight letters, no digit) used to pass the length check and go to the API. Now it stops with "Your new password must contain at least one letter and one digit". New "pass123" (seven characters) still gives the unchanged length message. New "pass1234" with a different old password and a matching confirmation passes everything and reaches `GetFromApiAsync` as before. While typing "pass1234", the property gives the length message up to the seventh character and null at the eighth.

A test should pin down the rule order and the boundaries. Seven characters fails on length and eight is accepted by the length rule. "12345678" and "abcdefgh" each fail the letter-and-digit rule. An identical old and new password fails only after the other rules pass, and a case-only difference is accepted. `NewPasswordRequirement` is null for null or empty input, and setting `OldPassword` alone raises a change notification for `NewPasswordRequirement`. For the command, a test should check that each failure produces exactly one toast and that the authentication service is never called.

@@ -48,6 +48,12 @@
     /// the new one.
     /// </summary>
     readonly IAuthenticationService _authentication = authentication;
+
+    /// <summary>
+    /// The shortest new password that ChangePasswordAsync accepts, counted in UTF-16 characters.
+    /// </summary>
+    const int MinimumPasswordLength = 8;
+
     string oldPassword;
     string newPassword;
     string confirmPassword;
@@ -66,6 +72,9 @@
 
             oldPassword = value;
             OnPropertyChanged(nameof(OldPassword));
+
+            // The requirement compares the new password with this one, so it may change too.
+            OnPropertyChanged(nameof(NewPasswordRequirement));
         }
     }
 
@@ -81,6 +90,7 @@
 
             newPassword = value;
             OnPropertyChanged(nameof(NewPassword));
+            OnPropertyChanged(nameof(NewPasswordRequirement));
         }
     }
 
@@ -98,6 +108,14 @@
             OnPropertyChanged(nameof(ConfirmPassword));
         }
     }
+
+    /// <summary>
+    /// Describes the first rule the current new password breaks, or null when it meets them all,
+    /// so the view can show the requirement while the user types. An empty new password gives
+    /// null, because the empty case has its own toast when the change is attempted.
+    /// </summary>
+    public string NewPasswordRequirement =>
+        string.IsNullOrEmpty(NewPassword) ? null : GetNewPasswordRequirementError(OldPassword, NewPassword);
 
     [RelayCommand]
     private Task CloseAsync()
@@ -125,11 +143,14 @@
             return Task.CompletedTask;
         }
 
-        // Length counts UTF-16 characters, so a 7-character password stops here and an 8-character
-        // one passes.
-        if (NewPassword.Length < 8)
-        {
-            _dialog.ShowToast("Your new password must be at least 8 characters long", ToastType.Error, ToastLength.Long);
+        // The rules run in a fixed order: length first, counted in UTF-16 characters, so a
+        // 7-character password stops here and an 8-character one passes; then at least one letter
+        // and one digit; then a difference from the old password under ordinal comparison. Only
+        // the first broken rule is shown.
+        var requirementError = GetNewPasswordRequirementError(OldPassword, NewPassword);
+        if (requirementError != null)
+        {
+            _dialog.ShowToast(requirementError, ToastType.Error, ToastLength.Long);
 
             return Task.CompletedTask;
         }
@@ -182,4 +203,44 @@
                 await PopupNavigation.Instance.PopAsync();
             });
     }
+
+    /// <summary>
+    /// Returns the message for the first rule that <paramref name="newValue"/> breaks, or null
+    /// when it meets them all. The caller makes sure <paramref name="newValue"/> is not null.
+    /// </summary>
+    static string GetNewPasswordRequirementError(string oldValue, string newValue)
+    {
+        if (newValue.Length < MinimumPasswordLength)
+        {
+            return $"Your new password must be at least {MinimumPasswordLength} characters long";
+        }
+
+        var hasLetter = false;
+        var hasDigit = false;
+
+        foreach (var character in newValue)
+        {
+            if (char.IsLetter(character))
+            {
+                hasLetter = true;
+            }
+            else if (char.IsDigit(character))
+            {
+                hasDigit = true;
+            }
+        }
+
+        if (!hasLetter || !hasDigit)
+        {
+            return "Your new password must contain at least one letter and one digit";
+        }
+
+        // Ordinal, like the setters, so a change in case alone counts as a different password.
+        if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+        {
+            return "Your new password must be different from your old password";
+        }
+
+        return null;
+    }
 }
